The resolution dropdown in the settings panel always offers the same five sizes, up to 3840 x 2160, whatever monitor the game runs on. On a 1366 x 768 laptop the player can pick sizes the screen cannot show, and the monitor's own size is never offered unless it happens to be one of the five. The list should offer only sizes that fit the display, always include the display's own size, and be ordered by size. Pressing Default should also never pick a resolution larger than the display.

Today Refresh builds the resolution list from the static Resolutions array: 1280 x 720, 1600 x 900, 1920 x 1080, 2560 x 1440 and 3840 x 2160. If the saved resolution is not among them, it is appended at the end so the dropdown can still show it. Nothing in that block looks at the screen the game is running on. A player on a small laptop panel is offered 4K, and a player with a 3440 x 1440 or 1366 x 768 monitor never sees their native size. Once they pick an oversized resolution, the apply path in NotifyChanged sets it, and the window can end up larger than the screen.

I want the list built from what the display can hold. The candidate sizes stay as they are. Those larger than the display in either dimension are dropped, and the display's own size is added when it is not already a candidate. The saved resolution is still kept, even when it does not fit, because the dropdown must be able to show the value that is in effect. Otherwise SetValueWithoutNotify would get IndexOf's -1. Finally the whole list is sorted by width, then height. That way the native size and a saved odd size land in order instead of trailing after 3840 x 2160.

For the display size I use Display.main.systemWidth and systemHeight, which report the native size of the main display. I don't use Screen.currentResolution as the main source because in fullscreen it reports the mode the game is running in, not what the monitor can do. A 4K monitor running the game at 1280 x 720 fullscreen would then hide every larger size, and the player could never go back up. Screen.currentResolution is only the fallback when the display reports zero. If both are zero, which can probably happen when the game runs without a real screen, the size counts as unknown.

An unknown size must not empty the list. The filter therefore treats a size with a zero or negative part as "everything fits", and the display's size is only added when it is known. In that case the list degrades to exactly today's candidates plus the saved resolution, only sorted. This matters for the menu tests, which open the window with the O key and look for its close button. Those tests probably run headless, and the window must still build there.

I put the fit check in its own small static method, Fits, rather than inlining the comparison. Two places need it with the same rule for unknown sizes: the filtering in BuildResolutionOptions and the Default button. BuildResolutionOptions takes the current resolution and the display size and returns the finished list. That keeps the Refresh block short, with one call in place of the old ToList, Contains and Add. GetDisplaySize is static too, since it reads nothing from the window.

Here are two examples. On a 1920 x 1080 display with 1920 x 1080 saved, today's list has all five entries and index 2 is selected. The new list is 1280 x 720, 1600 x 900, 1920 x 1080. The display size is already a candidate, so nothing is added, and index 2 is still selected. On a 1366 x 768 display with 1280 x 720 saved, today offers all five sizes. The new list is 1280 x 720 and 1366 x 768, with index 0 selected.

A saved size that does not fit stays visible. Take 2560 x 1440 saved on a 1920 x 1080 display. The filter keeps the first three candidates, the display size is already among them, and the saved size is appended. After sorting the list is 1280 x 720, 1600 x 900, 1920 x 1080, 2560 x 1440, with index 3 selected, which is the same index as today. An odd saved size such as 1440 x 900 on that display used to sit at index 5, after 4K. Now it sits at index 1, between 1280 x 720 and 1600 x 900.

The resolution listener still reads resolutionOptions[v], and resolutionOptions is rebuilt on every Refresh. The index the dropdown reports therefore always refers to the list it was filled from, so the sorting does not break the mapping. Language changes and the Default button both go through Refresh, so they get the filtered list as well.

The Default button needs its own care. ResetToDefaults restores whatever resolution the defaults hold. If that is, say, 1920 x 1080 and the player is on a 1366 x 768 laptop, Default would push the window off screen again, which defeats the point. Between ResetToDefaults and the existing NotifyChanged call, I check the reset resolution against the display. If it does not fit, I replace it with the display size. The display size is the largest size the new list offers for that screen, so it is the natural substitute.

Writing into manager.Settings directly works, because Apply already relies on it being a reference. PopulateObject fills that object in place, so the settings type is probably a class. NotifyChanged runs right after the check, and today it is already there to set the resolution that ResetToDefaults does not set. It saves the file and sets the substituted size too, so no extra save call is needed. The comment above it has to say that it now also covers the size chosen just before it. When the display size is unknown, Fits returns true and the defaults are left untouched.

That is the one behaviour a caller notices beyond the list itself. On a small display, Default now stores a resolution different from the one ResetToDefaults produced. That is deliberate, and it only happens when the default would not fit. ResetToDefaults itself, the saved format and the fields are unchanged. Only the values written for the resolution can differ, and only in that case.

I decided against a few alternatives. Listing every mode from Screen.resolutions would flood the dropdown with 800 x 600 and similar entries, and lose the curated candidates. Clamping the saved resolution inside Refresh would silently change the player's setting just because they opened the window, which the class summary rules out: changes are applied only as they are made. I also leave out polling for a display change while the window is open. The native size of the main display does not follow the window between monitors anyway, and reopening the window rebuilds the list through OnEnable.

The class summary gains a sentence that the resolution list offers only sizes that fit the display. The Resolutions field gets a short comment that it holds the candidates, not the final list. The comment in Refresh is rewritten to say what is left out and what is added.

A test should pin down a few things. BuildResolutionOptions with a 1366 x 768 display and 1280 x 720 current gives exactly two entries in that order. With a 1920 x 1080 display and 2560 x 1440 current, the oversized saved entry is kept last. A zero display size yields all five candidates plus the current one, sorted. For Default, a reset resolution larger than the display should become the display size, and one that fits should stay as it is. The existing menu test opening the window with O must keep passing.

@@ -9,7 +9,8 @@
 /// Settings panel. It edits a copy of PlayerSettingsManager.Settings and applies each change as it
 /// is made: the copy is written back and NotifyChanged saves the file, sets the resolution and
 /// raises OnSettingsChanged (audio, run in background). The language goes through
-/// LocalizationSettings.SetLanguage, which saves it.
+/// LocalizationSettings.SetLanguage, which saves it. The resolution list offers only sizes that fit
+/// the display, plus the display's own size.
 /// </summary>
 public class SettingsWindow : MonoBehaviour
 {
@@ -34,6 +35,9 @@
     /// </summary>
     [SerializeField] private TMP_Text[] labels;
 
+    /// <summary>
+    /// Candidate sizes; those larger than the display are not offered.
+    /// </summary>
     private static readonly (int width, int height)[] Resolutions =
         { (1280, 720), (1600, 900), (1920, 1080), (2560, 1440), (3840, 2160) };
 
@@ -96,11 +100,10 @@
 
         languageDropdown.SetValueWithoutNotify((int)LocalizationSettings.Current);
 
-        // A saved resolution missing from the list is offered too, so the dropdown can show it.
+        // Sizes larger than the display are left out and the display's own size is offered. A
+        // saved resolution missing from the list is offered too, so the dropdown can show it.
         var current = (edited.resolutionWidth, edited.resolutionHeight);
-        resolutionOptions = Resolutions.ToList();
-        if (!resolutionOptions.Contains(current))
-            resolutionOptions.Add(current);
+        resolutionOptions = BuildResolutionOptions(current, GetDisplaySize());
         resolutionDropdown.ClearOptions();
         resolutionDropdown.AddOptions(resolutionOptions.Select(r => $"{r.width} x {r.height}").ToList());
         resolutionDropdown.SetValueWithoutNotify(resolutionOptions.IndexOf(current));
@@ -118,6 +121,44 @@
     }
 
     /// <summary>
+    /// The native size of the main display, or the current screen resolution if the display does
+    /// not report one. Zero in either part means the size is unknown.
+    /// </summary>
+    private static (int width, int height) GetDisplaySize()
+    {
+        var display = Display.main;
+        if (display.systemWidth > 0 && display.systemHeight > 0)
+            return (display.systemWidth, display.systemHeight);
+        var screen = Screen.currentResolution;
+        return (screen.width, screen.height);
+    }
+
+    /// <summary>
+    /// Whether a resolution fits on the display. Every size fits a display of unknown size.
+    /// </summary>
+    private static bool Fits((int width, int height) size, (int width, int height) display)
+    {
+        if (display.width <= 0 || display.height <= 0)
+            return true;
+        return size.width <= display.width && size.height <= display.height;
+    }
+
+    /// <summary>
+    /// The sizes from Resolutions that fit the display, the display's own size and the current
+    /// resolution, smallest first.
+    /// </summary>
+    private static List<(int width, int height)> BuildResolutionOptions(
+        (int width, int height) current, (int width, int height) display)
+    {
+        var options = Resolutions.Where(r => Fits(r, display)).ToList();
+        if (display.width > 0 && display.height > 0 && !options.Contains(display))
+            options.Add(display);
+        if (!options.Contains(current))
+            options.Add(current);
+        return options.OrderBy(r => r.width).ThenBy(r => r.height).ToList();
+    }
+
+    /// <summary>
     /// The manager has no setter for its settings, so the edited copy is written into its object,
     /// every field at once; NotifyChanged then saves and applies it.
     /// </summary>
@@ -132,7 +173,14 @@
     {
         var manager = PlayerSettingsManager.Instance;
         manager.ResetToDefaults();
-        // ResetToDefaults saves and raises the event but does not set the resolution.
+        // A default resolution larger than the display would leave the window partly off screen,
+        // so the display's own size takes its place.
+        var settings = manager.Settings;
+        var display = GetDisplaySize();
+        if (!Fits((settings.resolutionWidth, settings.resolutionHeight), display))
+            (settings.resolutionWidth, settings.resolutionHeight) = display;
+        // ResetToDefaults saves and raises the event but does not set the resolution; NotifyChanged
+        // saves the resolution chosen above and sets it.
         manager.NotifyChanged();
         LocalizationSettings.SetLanguage((Language)manager.Settings.language);
         Refresh();
